When 'Download' permission is lost inside a folder download, the tree should always end up either resumed or aborted, and the user should know which. Today two cases break that. If the server cannot be reached, or refuses, while the remaining permissions are checked, the error escapes and the tree is left half processed with no message. If subfolders are still allowed but no folder is left to resume, choosing to continue fails. In both cases the whole folder should be aborted with an explanation, and the user should not be offered a continuation that is already impossible.

ProcessFolder is where a folder tree with a lost permission gets its outcome. It builds an aborter from webServiceFactory, runs AbortNonDownloadableItems over the root, and then looks at DownloadableFolders. If that array is not empty it asks the user, and a positive answer leads to ResumeDownloadWithoutChecks. Its own comment promises two outcomes: the user chooses between resuming and aborting, or a message is shown and the root is aborted. I find two situations in which neither happens.

The first is the check itself. The aborter receives the web service factory, so it probably asks the server about the folders of the tree. That is a remote call, made at a moment when something has just gone wrong on the same server. If it throws, nothing in ProcessFolder catches it: DownloadableFolders is never read, no question is asked, no message appears and the root is not aborted by this method. Some items may already have been aborted by then, which leaves a tree in a mixed state.

The second is the resume. ResumeDownloadWithoutChecks sets SkipPermissionChecks on the root, asks FirstActiveItemFinder for an active folder, and calls Resume on the result without looking at it. A non-empty DownloadableFolders says that permissions allow some folders; it does not say that any of them is still active. They may all have finished, or the state of the tree may have moved on while the confirmation box was open. The finder probably returns null then, and that still has to be checked against its code.

Two concrete inputs make this clear. Take a root whose check ends in a WebException with the message "The operation has timed out". Under the present lines the exception leaves ProcessFolder straight from the AbortNonDownloadableItems call. Under the new lines the text comes back as checkError, the user sees the root's path followed by "The remaining permissions could not be checked, so the whole folder is aborted: The operation has timed out", and the root is aborted.

Now take a root with two entries in DownloadableFolders and a finder that yields null. Today the question is asked although nothing can be resumed; a Yes marks the root with SkipPermissionChecks = true and then Resume is called on null, which is a NullReferenceException. With the new condition the length test passes, the search for a folder fails, and control goes to the outer alternative that the comment already describes: a message with the item's path, and the root aborted. The question is not shown at all.

Searching before the question is not enough on its own, because the box can stay open for as long as the user likes. So ResumeDownloadWithoutChecks searches again after the answer and reports through its return value whether it resumed anything. If the folder has gone in the meantime, ProcessFolder says that no subfolder is left to resume and aborts the root. I prefer the second search to passing the first result along, since a folder found before the question may no longer be the right one afterwards.

I also move the SkipPermissionChecks assignment behind the search. The flag only makes sense for a tree that is about to continue, and a root that is going to be aborted should not carry it. It is still set before Resume is called, which is the order that matters to the resumed download. The only thing that now runs without the flag is the search, and I expect a finder of active folders not to depend on it, though that is worth a quick look.

For the failed check I considered letting the user continue anyway. That would mean resuming with the permission checks switched off on the strength of an answer that never arrived, so I reject it. Retrying is another option, but it needs a policy on counts and waiting that does not belong in this method. Aborting is the conservative result, and it matches what happens when no subfolder is allowed. The user can start the download again once the server responds.

I catch only SoapException and WebException. Those are the two ways a web service call normally fails: the server answers with a fault, or the connection does not work. Anything else, such as a programming error in the aborter, should keep surfacing as it does now instead of being presented as a permission problem. WebException lives in System.Net, which needs an import; SoapException is covered by the existing one for System.Web.Services.Protocols. The exception's message goes into the box, so the cause is not lost.

Both new situations share one message method that takes the root and a reason. The opening sentence stays true in each, because a lost permission is what started the handling. It names the root and not the folder that failed, since the whole tree is what gets aborted. The box comes first and the abort second, the same sequence the method's comment suggests for the existing message. The server text is passed as a format argument, so braces in it do no harm.

One visible difference remains for whoever calls the handler: the two web service exceptions no longer come out of the folder case. The tree is settled and reported, so treating the error as handled is right, and the explorer refresh that the header comment announces should then get its turn too. The header comment and the comment on ProcessFolder have to mention these outcomes, otherwise they would describe only the smooth path.

A test should use an aborter or service factory that throws each of the two exceptions, and pin down that the root receives AbortOnError and that nothing is resumed. Since the aborter is constructed inside ProcessFolder, the factory is probably the seam to use. A second case has allowed folders but none active: no question, SkipPermissionChecks untouched, root aborted. A third lets the last active folder vanish while the question is open. The ordinary case, with an active folder and a Yes, must still set the flag and call Resume once, and an unrelated exception type must still escape.

@@ -3,11 +3,13 @@
  * affected transfer tree to abort. A failure while the root is still preparing aborts the whole
  * root; a top-level file takes down all queued files from the same server folder; a file inside a
  * folder, or a folder itself, hands the tree to DownloadPermissinsFailedItemsAborter, and the user
- * may continue with the subfolders still allowed. Afterwards the explorer view of the touched
- * folders is refreshed.
+ * may continue with the subfolders still allowed. If the permissions of the tree cannot be checked,
+ * or no folder is left to resume, the whole tree is aborted. Afterwards the explorer view of the
+ * touched folders is refreshed.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using NORSALIO.Browser.Model.THRU;
@@ -30,6 +32,8 @@
     {
         private const int FILE_FOLDER_LIST_LIMIT = 10;
         private const string ERROR_MSG = "Access is denied. 'Download' permission is lost";
+        private const string CHECK_FAILED_REASON = "The remaining permissions could not be checked, so the whole folder is aborted: {0}";
+        private const string NOTHING_TO_RESUME_REASON = "No subfolder is left to resume, so the whole folder is aborted.";
 
         private readonly IMainTransferQueue downloadQueue;
         private readonly IFTHWebServiceFactory webServiceFactory;
@@ -178,19 +182,30 @@
 
         /// <summary>
         /// Runs the aborter over the whole tree from the root, not from item. If some subfolders
-        /// are still downloadable the user chooses between resuming them and aborting the root;
-        /// otherwise the message names item's path while the root is aborted.
+        /// are still downloadable and a folder is left to resume, the user chooses between resuming
+        /// them and aborting the root; otherwise the message names item's path while the root is
+        /// aborted. If the check itself fails, or the last folder to resume is gone once the user
+        /// has answered, the message names the root with the reason and the root is aborted.
         /// </summary>
         private void ProcessFolder(IModifiableTransferItem item)
         {
             IDownloadPermissinsFailedItemsAborter aborter = new DownloadPermissinsFailedItemsAborter(webServiceFactory);
             IFolderTransferItem root = (IFolderTransferItem)TransferItemsUtils.GetRoot(item);
-            aborter.AbortNonDownloadableItems(root, ERROR_MSG);
-            if (aborter.DownloadableFolders.Length > 0)
+            string checkError = AbortNonDownloadableItems(aborter, root);
+            if (checkError != null)
+            {
+                DisplayFolderAbortedMessage(root, string.Format(CHECK_FAILED_REASON, checkError));
+                AbortItem(root);
+            }
+            else if (aborter.DownloadableFolders.Length > 0 && FindFolderToResume(root) != null)
             {
                 if (AskUserIfHeWantToContinue(aborter.DownloadableFolders, root))
                 {
-                    ResumeDownloadWithoutChecks(root);
+                    if (!ResumeDownloadWithoutChecks(root))
+                    {
+                        DisplayFolderAbortedMessage(root, NOTHING_TO_RESUME_REASON);
+                        AbortItem(root);
+                    }
                 }
                 else
                 {
@@ -221,14 +236,42 @@
 
         /// <summary>
         /// Marks the root to skip permission checks, then resumes the first active folder the
-        /// finder locates in the tree.
-        /// </summary>
-        private static void ResumeDownloadWithoutChecks(IFolderTransferItem root)
-        {
-            FirstActiveItemFinder finder = new FirstActiveItemFinder();
+        /// finder locates in the tree. Returns false, leaving the root unmarked, if there is none.
+        /// </summary>
+        private static bool ResumeDownloadWithoutChecks(IFolderTransferItem root)
+        {
+            IFolderTransferItem subFolder = FindFolderToResume(root);
+            if (subFolder == null)
+                return false;
             ((IModifiableTransferItem)root).SkipPermissionChecks = true;
-            IFolderTransferItem subFolder = finder.FindActiveFolder(root);
             subFolder.Resume();
+            return true;
+        }
+
+        private static IFolderTransferItem FindFolderToResume(IFolderTransferItem root)
+        {
+            return new FirstActiveItemFinder().FindActiveFolder(root);
+        }
+
+        /// <summary>
+        /// Returns null once the aborter has gone through the tree, or the error text if a web
+        /// service failure stopped it, in which case the tree may be only partly aborted.
+        /// </summary>
+        private static string AbortNonDownloadableItems(IDownloadPermissinsFailedItemsAborter aborter, IFolderTransferItem root)
+        {
+            try
+            {
+                aborter.AbortNonDownloadableItems(root, ERROR_MSG);
+                return null;
+            }
+            catch (SoapException ex)
+            {
+                return ex.Message;
+            }
+            catch (WebException ex)
+            {
+                return ex.Message;
+            }
         }
 
         #region Display	messages
@@ -239,6 +282,15 @@
                 string.Format(
                     "Download of the following folder has been interrupted\r\nbecause somebody has modified folder permissions in a concurrent session.\r\n\r\nFolder: {0}",
                     item.RemotePath);
+            Show.Error(errorMsg);
+        }
+
+        private void DisplayFolderAbortedMessage(IFolderTransferItem root, string reason)
+        {
+            string errorMsg =
+                string.Format(
+                    "Download of the following folder has been interrupted\r\nbecause somebody has modified folder permissions in a concurrent session.\r\n\r\nFolder: {0}\r\n\r\n{1}",
+                    root.RemotePath, reason);
             Show.Error(errorMsg);
         }
 
